The park tests drive the keyboard by hand everywhere. Every held key is a four-line frame loop, every repeated tap is another loop, and toggling a debug menu option takes the same two or three presses, written out again in each test. The frame counts, tap counts and the "toggle it back" sequence are hidden in loop bounds, so a test's intent (hold Up for 30 frames, step Right three times, switch the option back) is harder to read and easy to get subtly wrong. The tests should state these inputs directly, with the exact same key sequences as today.

The park tests drive the game through a small set of calls on the test harness: `test.Press(key)` for a single tap, `test.Frame(key)` for one frame with a key held, and `test.TapUntil` and `test.RunUntil` for waiting. The file already has helpers for the bigger moves, such as `MeetAnAvatar`, `Answer`, `CloseStats`, `ThrowAt` and `OpenDebugMenuPage`. The low-level repetition is still spelled out inline, though, and that is where the tests lose clarity.

There are three shapes that keep coming back. First, a key held for a number of frames: `for (int frame = 0; frame < 30; frame++) { test.Frame(Keys.Up); }` in the walking test, the same with `Keys.Left` and 40 frames at the world bound, and again with `Keys.W` and 30 frames in the free-cam test. Second, a key tapped a number of times: the Down loop inside `OpenDebugMenuPage`, two bare `test.Press(Keys.Down)` lines followed by a loop of three `Keys.Right` in the force-question test, and a loop of four `Keys.Left` later in that test. Third, the debug menu toggle. `OpenDebugMenuPage(test, page)` is followed by `test.Press(Keys.Enter)` to flip the option on the page's first line, and later `test.Press(Keys.F1); test.Press(Keys.Enter);` flips the same option back. This happens for MISC, AVATARS and CAMERA.

None of this is wrong, but each copy hides the one number that matters inside a loop header. In the force-question test, the reader has to count two Down presses and read a loop bound of 3 to see that the cursor goes to the Force Question line and steps to question 2. In the walking test, the 30 in the loop header is what makes the `WALK_SPEED * 0.45f` to `0.55f` range right, because 30 frames is probably half a second at 60 frames a second. That coupling reads better as "hold Up for 30 frames" than as a loop body.

I want two input helpers and two debug menu helpers. `PressTimes(test, key, times)` taps a key `times` times. `Hold(test, key, frames)` calls `test.Frame(key)` `frames` times. `ToggleDebugOption(test, main_line)` opens the page through the existing `OpenDebugMenuPage` and presses Enter. `ToggleDebugOptionAgain(test)` presses F1 and Enter. The last one depends on behaviour the tests already rely on: F1 reopens the menu where it was left, so Enter lands on the same option. The current F1-then-Enter sequences only work because of that, and I document it in the helper's comment rather than leave it implicit at three call sites.

I considered a larger step: a wrapper that builds the `TestGame`, goes to the park and hands over the game, since nearly every test opens with the same three lines. The tests differ in exactly the places such a wrapper would hide. Two pass a gamer tag to the constructor, one sets `Guide.SimulateTrialMode` before construction, and some set up lambdas before `test.ToPark()`. A wrapper would need options for all of that and would hide more than it saves. The key-driving repetition is uniform, so it gets helpers and the setup stays as it is.

I also considered folding the press loops into one helper that takes a key and a count and chooses between a tap and a held frame. These are different operations, though. `Press` is a full press and release as the harness defines it, while `Frame` keeps the key down for one frame of movement. One name for both would blur exactly the difference the walking and free-cam tests depend on. So there are two helpers, each with one meaning.

`OpenDebugMenuPage` itself gets shorter: F1, the assertion that the menu is active, `PressTimes(test, Keys.Down, main_line)`, Enter. For `main_line` equal to `DEBUG_MENU_MISC`, which is 5, the key sequence today is F1, Down five times, Enter. It stays exactly that. For `main_line` 0 the loop runs zero times, and `PressTimes` with 0 runs zero times too, so the boundary behaves the same.

The force-question test is the case that benefits most. Today it opens the QUESTIONS page, presses Down twice, loops Right three times and presses F1. It expects `mForceQuestionIndex` to be 2, so from `<NONE>` the three Rights go to 0, 1 and 2. Later it reopens with F1 and loops Left four times: 2, 1, 0, `<NONE>`, and then past `<NONE>` it wraps to 501, as the test's comment says. With the helpers these become `PressTimes(test, Keys.Down, 2)`, `PressTimes(test, Keys.Right, 3)` and `PressTimes(test, Keys.Left, 4)`. Each count now sits next to the key it belongs to. The F1 presses that open and close the menu stay as plain `test.Press(Keys.F1)` calls, because they are not repetitions.

In the HUD test, `ToggleDebugOption(test, DEBUG_MENU_MISC)` replaces the open-plus-Enter pair. The `Assert.False(game.IsDebugMenuActive())` that follows stays where it is. It is a check on the game, not on the helper, and I do not want to move it into the helper. Putting it there would add that assertion to the AVATARS and CAMERA tests as well, where nothing today says the menu closes on Enter. The flip back becomes `ToggleDebugOptionAgain(test)` before `Assert.True(hud_pixels() > 0)`.

The disable-avatars test changes in the same two spots. The toggle before `Assert.True(game.mDebugMenu.mDebugOption_DisableAvatars)` and the toggle back before `Assert.True(manager.mAvatars[avatar].IsActive())` both use the helpers. The snowball throw and the collider checks between them are untouched.

The free-cam test uses all three new shapes in a few lines: toggle CAMERA, hold W for 30 frames, toggle again. These collapse to three calls around the unchanged assertions `Assert.True(game.IsFreeCamActive())`, the distance check against `Camera.FREE_CAM_MOVE_SPEED * 0.4f`, and the player-position equality. The music check at the top of that test presses F1 twice to open and close the menu. That is not a toggle of an option, so it stays as it is.

On the walking test, `Hold(test, Keys.Up, 30)` and `Hold(test, Keys.Left, 40)` replace the two loops. The frame counts are the same, so the distance window, the `Vector3.Forward` direction check, the bound clamp at `Globals.HARD_WORLD_BOUNDS__LEFT` and the -90 degree rotation all see the same input as today.

Nothing here loosens a check. Every `Assert` stays, with the same arguments and in the same order relative to the inputs. Every test sends the same keys in the same order with the same frame counts, so the game sees an identical input stream. The only things I define are private static helpers in this test class, and nothing outside the class refers to its members. The comment on `OpenDebugMenuPage` still describes what it does and stays accurate. The new helpers get short comments in the file's style that say what they press and, for the toggle-again helper, why F1 and Enter land on the same option.

The thing to confirm afterwards is that all of these tests behave as before: the walking distance window, the force-question index of 2 and then past the last question, the HUD pixels disappearing and coming back, the avatars' colliders leaving and returning, and the free cam moving and then following again. Because the key sequences are identical, any difference would point to a mistake in a count passed to a helper. I check each count against the loop bound or the number of repeated presses it replaces.

@@ -75,16 +75,45 @@
             return (char)('0' + (int)state);
         }
 
+        // The key tapped the given number of times.
+        private static void PressTimes(TestGame test, Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                test.Press(key);
+            }
+        }
+
+        // The key held down for the given number of frames.
+        private static void Hold(TestGame test, Keys key, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                test.Frame(key);
+            }
+        }
+
         // F1 opens the debug menu, on its main page at the top in a new game; Down to the page's
         // line and Enter opens the page.
         private static void OpenDebugMenuPage(TestGame test, int main_line)
         {
             test.Press(Keys.F1);
             Assert.True(test.Game.IsDebugMenuActive());
-            for (int i = 0; i < main_line; i++)
-            {
-                test.Press(Keys.Down);
-            }
+            PressTimes(test, Keys.Down, main_line);
+            test.Press(Keys.Enter);
+        }
+
+        // The page's first option toggled: the page opened and Enter on its top line.
+        private static void ToggleDebugOption(TestGame test, int main_line)
+        {
+            OpenDebugMenuPage(test, main_line);
+            test.Press(Keys.Enter);
+        }
+
+        // F1 opens the debug menu again where it was left, so Enter toggles the same option back.
+        private static void ToggleDebugOptionAgain(TestGame test)
+        {
+            test.Press(Keys.F1);
             test.Press(Keys.Enter);
         }
 
@@ -321,10 +350,7 @@
                 test.ToPark();
                 PlayerCollider player = game.mPlayerCollider;
                 Vector3 start = player.World.Translation;
-                for (int frame = 0; frame < 30; frame++)
-                {
-                    test.Frame(Keys.Up);
-                }
+                Hold(test, Keys.Up, 30);
                 Assert.InRange(start.Z - player.World.Translation.Z, PlayerCollider.WALK_SPEED * 0.45f, PlayerCollider.WALK_SPEED * 0.55f);
                 Assert.Equal(start.X, player.World.Translation.X, 3);
                 Assert.Equal(Vector3.Forward, player.direction);
@@ -334,10 +360,7 @@
                 Assert.True(Vector3.Distance(look_at + Camera.FOLLOW_OFFSET, game.camera.Position) < 0.1f, game.camera.Position.ToString());
 
                 test.StandAt(new Vector3(Globals.HARD_WORLD_BOUNDS__LEFT + 1.0f, 0.0f, start.Z));
-                for (int frame = 0; frame < 40; frame++)
-                {
-                    test.Frame(Keys.Left);
-                }
+                Hold(test, Keys.Left, 40);
                 Assert.Equal(Globals.HARD_WORLD_BOUNDS__LEFT, player.World.Translation.X, 3);
                 Assert.Equal(MathHelper.ToRadians(-90.0f), player.RotationY, 3);
             }
@@ -377,12 +400,8 @@
                 test.ToPark();
                 QuestionManager questions = game.mPlayField.mQuestionManager;
                 OpenDebugMenuPage(test, DEBUG_MENU_QUESTIONS);
-                test.Press(Keys.Down);
-                test.Press(Keys.Down);
-                for (int i = 0; i < 3; i++)
-                {
-                    test.Press(Keys.Right);
-                }
+                PressTimes(test, Keys.Down, 2);
+                PressTimes(test, Keys.Right, 3);
                 test.Press(Keys.F1);
                 Assert.Equal(2, game.mDebugMenu.mForceQuestionIndex);
 
@@ -392,10 +411,7 @@
                 test.RunUntil(() => game.IsAvatarDialogEnabled() == false, 1.0f);
 
                 test.Press(Keys.F1);
-                for (int i = 0; i < 4; i++)
-                {
-                    test.Press(Keys.Left);
-                }
+                PressTimes(test, Keys.Left, 4);
                 test.Press(Keys.F1);
                 Assert.True(game.mDebugMenu.mForceQuestionIndex >= questions.mQuestions.Count);
 
@@ -431,13 +447,11 @@
                 test.ToPark();
                 Assert.True(hud_pixels() > 0);
 
-                OpenDebugMenuPage(test, DEBUG_MENU_MISC);
-                test.Press(Keys.Enter);
+                ToggleDebugOption(test, DEBUG_MENU_MISC);
                 Assert.False(game.IsDebugMenuActive());
                 Assert.Equal(0, hud_pixels());
 
-                test.Press(Keys.F1);
-                test.Press(Keys.Enter);
+                ToggleDebugOptionAgain(test);
                 Assert.True(hud_pixels() > 0);
             }
         }
@@ -469,8 +483,7 @@
                 Assert.Subset(new HashSet<AvatarCollider>(colliders()), new HashSet<AvatarCollider>(others_colliders()));
 
                 Vector3 place = manager.mAvatars[avatar].mPosition;
-                OpenDebugMenuPage(test, DEBUG_MENU_AVATARS);
-                test.Press(Keys.Enter);
+                ToggleDebugOption(test, DEBUG_MENU_AVATARS);
                 Assert.True(game.mDebugMenu.mDebugOption_DisableAvatars);
                 Assert.False(manager.mAvatars[avatar].IsActive());
                 Assert.DoesNotContain(colliders(), collider => collider.mAvatarIndexAttachedTo != manager.mSignedInPlayerIndex);
@@ -478,8 +491,7 @@
                 test.RunFor(2.0f);
                 Assert.DoesNotContain(manager.mAvatars, a => a.mWasHitBySnowball);
 
-                test.Press(Keys.F1);
-                test.Press(Keys.Enter);
+                ToggleDebugOptionAgain(test);
                 Assert.True(manager.mAvatars[avatar].IsActive());
                 Assert.Equal(colliders().Count, colliders().Distinct().Count());
                 Assert.Subset(new HashSet<AvatarCollider>(colliders()), new HashSet<AvatarCollider>(others_colliders()));
@@ -506,18 +518,13 @@
                 test.RunFor(3.0f);
                 Vector3 player = game.mPlayerCollider.World.Translation;
                 Vector3 camera = game.camera.Position;
-                OpenDebugMenuPage(test, DEBUG_MENU_CAMERA);
-                test.Press(Keys.Enter);
+                ToggleDebugOption(test, DEBUG_MENU_CAMERA);
                 Assert.True(game.IsFreeCamActive());
-                for (int frame = 0; frame < 30; frame++)
-                {
-                    test.Frame(Keys.W);
-                }
+                Hold(test, Keys.W, 30);
                 Assert.True(Vector3.Distance(camera, game.camera.Position) > Camera.FREE_CAM_MOVE_SPEED * 0.4f);
                 Assert.Equal(player, game.mPlayerCollider.World.Translation);
 
-                test.Press(Keys.F1);
-                test.Press(Keys.Enter);
+                ToggleDebugOptionAgain(test);
                 Assert.False(game.IsFreeCamActive());
                 test.RunFor(3.0f);
                 Assert.True(Vector3.Distance(camera, game.camera.Position) < 0.1f);
